The response header builder can write the same header twice. If a caller puts Content-Type or Content-Length into Headers, that line is written once from the property and again from the extra entries, and the two values may disagree. When no content type is set, an empty "Content-Type:" line is still sent. The two render methods also repeat each other line for line, so any fix has to be made twice. Each standard header should appear once: a Headers entry wins over the property, and an empty content type is left out. Header names that differ only in case should count as the same header.

Both render methods build the block the same way. They write the status line from ModelsStatus, a Date line from DateTime.UtcNow, and a Content-Type line from the ContentType property. ToString also writes a Content-Length line from ContentLength. Then they loop over every Headers entry without checking its name and finish with the blank line. Nothing compares the names in Headers with the lines already written, and the Content-Type line is written even when ContentType is null.

This matters in practice. One caller sets Status to 200, adds Connection: keep-alive and sets ContentLength, but never sets ContentType. With a length of 12 it gets "HTTP/1.1 …", a Date line, "Content-Type: " with nothing after the colon, "Content-Length: 12", "Connection: keep-alive" and the blank line. That empty Content-Type line is not a usable media type. Another case: a caller sets ContentLength to 12 and also adds Headers["Content-Length"] = "0". Today that produces "Content-Length: 12" and, further down, "Content-Length: 0". A client facing two different lengths may reject the response or frame the body wrongly.

The duplication between ToString and ToStringnl is part of the cause. Any rule about which header wins would have to be written twice and kept the same by hand. So I want one private Render(bool includeLength) that does the work. ToString calls Render(true) and ToStringnl calls Render(false). The only intended difference is whether ContentLength is written, and a bool says exactly that. I make the old ToString body into Render by inserting the two wrappers above it, so its lines stay where they are. ToStringnl then shrinks to its comment and a single call.

For the rule itself, I look up "Content-Type" and "Content-Length" in Headers ignoring case. A found Content-Type value replaces the ContentType property. If neither has a value, the line is skipped. A found Content-Length value is written in the usual position. If there is none, the property value is written, but only when includeLength is true. The loop then skips those two names with a small IsWrittenAbove check, so they never appear twice. Date stays as it is: the class always stamps it and nobody asks to override it, so I leave that alone.

I considered just removing duplicate keys before rendering. I also considered always letting the property win. Letting the Headers entry win fits how callers use the class: they add specific entries such as Content-Range and Content-Encoding on top of the defaults. An explicit entry for a standard header is most likely a deliberate override. I also considered a TryGetValue lookup. But Headers has a public setter, and a caller could assign a dictionary that compares case-sensitively. FindHeader therefore walks the entries with StringComparison.OrdinalIgnoreCase, which works whatever comparer the dictionary has. In addition, the constructor now creates the dictionary with StringComparer.OrdinalIgnoreCase. Because of that, setting "connection" after "Connection" through the indexer refers to the same entry instead of producing two lines.

Under the new code, the first example gives the status line, Date, "Content-Length: 12", "Connection: keep-alive" and the blank line, with no empty Content-Type. The second gives a single "Content-Length: 0" in the standard position. The ToStringnl case changes too. Today a Headers Content-Length entry comes out at the end among the extras. Now it comes out right after Content-Type, with the same text. The other Headers entries keep their dictionary order, as before.

There are some edge cases. A Headers entry for Content-Type whose value is null gives null from FindHeader, so the code falls back to the property, and if that is empty no line is written. A Content-Length entry with a null value also falls back. The case-insensitive comparer means Add with the same name in different case now throws the usual duplicate-key exception. The current callers add only distinct names such as Connection, Content-Range and Content-Encoding, so their output stays the same, apart from the empty Content-Type line disappearing where no type is set. Callers that set ContentType and ContentLength without overriding them get exactly the text they get today. The Date comment about the r format stays true because that line is untouched.

Some comments have to follow the behaviour. The file's top comment says the methods append each Headers entry, which stops being true, so I reword it. It will say that Content-Type and Content-Length entries replace the properties and that an empty Content-Type is left out. The ToStringnl comment says no Content-Length line is written, which is now only true unless Headers holds one, so I adjust it too.

Tests should pin down several things. ContentType null must give no Content-Type line. A Headers Content-Length together with the property must give exactly one line, carrying the Headers value. ToStringnl with no Content-Length entry must give no Content-Length line. A lower-case "content-type" entry must replace the property and not appear twice. Extra entries such as Connection must still be written before the final blank line.

@@ -1,7 +1,9 @@
 /*
  * Builds the text of an HTTP/1.1 response header block from a status code, content type, length
  * and extra header pairs. Both render methods take the status text from ModelsStatus and stamp the
- * current time. They then append each Headers entry and the blank line that ends the header block.
+ * current time. A Content-Type or Content-Length entry in Headers replaces the value from the
+ * matching property, and Content-Type is left out when there is no value. They then append the
+ * remaining Headers entries and the blank line that ends the header block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
         public ResponseHeader()
         {
             // Starts empty so the render methods can read Headers.Count without a null check.
-            Headers = new Dictionary<string, string>();
+            // Names compare without regard to case, as HTTP header names do.
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public override string ToString()
+        {
+            return Render(true);
+        }
+
+        private string Render(bool includeLength)
         {
             var headerBuilder = new System.Text.StringBuilder();
             headerBuilder.AppendFormat("HTTP/1.1 {0}\r\n", ModelsStatus.GetDescription(Status));
@@ -29,14 +37,30 @@
             // why UtcNow is used.
             headerBuilder.AppendFormat("Date: {0:r}\r\n", DateTime.UtcNow);
 
-            headerBuilder.AppendFormat("Content-Type: {0}\r\n", ContentType);
-            headerBuilder.AppendFormat("Content-Length: {0}\r\n", ContentLength);
+            // A Content-Type or Content-Length entry in Headers takes the place of the property
+            // value, so each of these lines is written at most once.
+            string contentType = FindHeader("Content-Type") ?? ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                headerBuilder.AppendFormat("Content-Type: {0}\r\n", contentType);
+            }
+
+            string contentLength = FindHeader("Content-Length");
+            if (contentLength != null)
+            {
+                headerBuilder.AppendFormat("Content-Length: {0}\r\n", contentLength);
+            }
+            else if (includeLength)
+            {
+                headerBuilder.AppendFormat("Content-Length: {0}\r\n", ContentLength);
+            }
 
             // 添加其他响应头
             if (Headers.Count > 0)
             {
                 foreach (var header in Headers)
                 {
+                    if (IsWrittenAbove(header.Key)) continue;
                     headerBuilder.AppendFormat("{0}: {1}\r\n", header.Key, header.Value);
                 }
             }
@@ -50,27 +74,28 @@
         //nl
         public string ToStringnl()
         {
-            // Same as ToString except that no Content-Length line is written, so ContentLength is
-            // ignored here.
-            var headerBuilder = new System.Text.StringBuilder();
-            headerBuilder.AppendFormat("HTTP/1.1 {0}\r\n", ModelsStatus.GetDescription(Status));
-            headerBuilder.AppendFormat("Date: {0:r}\r\n", DateTime.UtcNow);
+            // Same as ToString except that no Content-Length line is written unless Headers holds
+            // one, so ContentLength is ignored here.
+            return Render(false);
+        }
 
-            headerBuilder.AppendFormat("Content-Type: {0}\r\n", ContentType);
-
-            // 添加其他响应头
-            if (Headers.Count > 0)
+        // Finds a Headers entry by name without regard to case, or returns null when there is none.
+        private string FindHeader(string name)
+        {
+            foreach (var header in Headers)
             {
-                foreach (var header in Headers)
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    headerBuilder.AppendFormat("{0}: {1}\r\n", header.Key, header.Value);
+                    return header.Value;
                 }
             }
+            return null;
+        }
 
-            // 结束头部
-            headerBuilder.Append("\r\n");
-
-            return headerBuilder.ToString();
+        private static bool IsWrittenAbove(string name)
+        {
+            return string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
